Reading a payment order's details repeats the same work several times. The order row is looked up three separate times, once for its date inside the voucher query, once for the on-account row and once for its total. The voucher query checks the voucher type three times and looks up the same detail line twice. The payment-values listing splits each value id on every use. The logic should state each of these once so future changes touch one place. Every returned field, the inserted "Pago a Cuenta" row and all exceptions must stay exactly as they are today.

Today DetallesOrdenPago fetches the order with idOrden three times. It starts by reading fecha_alta into fechaOrden, straight off a FirstOrDefault. Inside the voucher projection, Fecha repeats that FirstOrDefault on contexto.ordenes, so the date is computed again in the query for every voucher row. Near the end, TotalOrden does a third FirstOrDefault on the same order just to read total. These are all the same row, so the three lookups are duplication, not three different pieces of data.

The projection has the same problem on a smaller scale. The comparison of tipo_cbte against TNegocio.TIPO_COMPROBANTE.Orden_de_Pago is written out three times, for IdConsorcio, IdCuenta and Descripcion. The detail line in proveed_cbtes_detalle that matches id_cbte and linea_cbte is looked up twice, once to read CD_CONSORCIO and once to read CD_LIQUIDA_SUBRUBRO. ValoresEnOrdenPago has the same kind of repetition. For each value whose bank code is not "000" it calls valor.Id.Split('-') three times, once for the bank code, once for the "EC" test and once for the switch on the type prefix.

My plan is to read the order once into a local and take fecha_alta and total from it. The projection then assigns Fecha from the captured fechaOrden instead of running its own subquery. The comment on that first lookup says the date is used only by the on-account row, which becomes false, so I will rewrite it to say the single lookup feeds the voucher dates, the on-account row and the total comparison. I could instead have kept the subquery in the projection and removed only the later TotalOrden lookup. That would leave the most repeated lookup in place, and a captured local is an ordinary parameter for the query provider.

In the query I will add two let clauses, one for the type test and one for the matching detail line. The three conditionals will then use them. The existing comment about the -1 marker stays accurate, because Orden_de_Pago vouchers still get -1 for consortium and account and other vouchers still read both from the same detail line. The provider will probably translate the single let into one correlated lookup rather than two. The values each row gets do not change. If a non-Orden_de_Pago voucher has no detail line, the cast to int still fails on materialisation exactly as it does now.

In ValoresEnOrdenPago I will split the id once into partes, take _banco from partes[1] and a type code from partes[0], and use that type code in both the "EC" test and the switch. The split still happens before anything else in the loop body. An id without a dash therefore still throws on the index into part 1, just as it does now. The comment describing the dash-separated parts already sits above these lines and stays correct.

Take an order with total 1000 and two vouchers. The first is a detail voucher with importe 500 and the second an Orden_de_Pago voucher with importe 300. Today the order row is read three times. The detail voucher gets its consortium and account from two detail lookups, the other gets -1 for both, and both get the order's fecha_alta as Fecha. TotalPagos is 800 against TotalOrden 1000, so a "Pago a Cuenta" row with Pago 200 and Total -200 is inserted at index 0. With the new code the order is read once and the detail line once per row in the query. The list is identical: same Fecha on every row, same -1 markers, same inserted row.

For the value listing, take an id "BD-011-..." with Numero 5. Today the three splits give a bank code "011", a prefix that is not "EC" so the account name is appended, and the label "Depósito". With one split the same three results come from partes, so Banco is still "BankName; AccountName" and Tipo is still "Depósito". An "EC" id still skips the account name and is labelled "Cheque".

A missing order still throws on the first line, because fecha_alta is still read straight off the lookup result. ObtenerIdUltimaOrdenPago is untouched. A test should check field by field that an order mixing detail and Orden_de_Pago vouchers returns the same list before and after, including the inserted row when applied amounts fall short. It should also check that no row is added when they cover the total, and that "EC", "BD" and "000" bank codes give the same Banco and Tipo as now.

@@ -22,13 +22,18 @@
         {
             using (ModeloDatosContext contexto = Modelo.ObtenerContexto(schema))
             {
-                // The order with idOrden is expected to exist, because fecha_alta is read straight
-                // off the lookup result; this date is used only by the inserted on-account row.
-                var fechaOrden = contexto.ordenes.FirstOrDefault(o => o.id == idOrden).fecha_alta;
+                // The order with idOrden is expected to exist, because its fields are read straight
+                // off this single lookup; fecha_alta dates every voucher row and the inserted
+                // on-account row, and total is compared against the applied amounts below.
+                var orden = contexto.ordenes.FirstOrDefault(o => o.id == idOrden);
+                var fechaOrden = orden.fecha_alta;
 
                 // Obtengo los comprobantes de la orden...
                 var comprobantesOrden = from ordencbte in contexto.ordenes_comprobantes
                                         where ordencbte.id_orden == idOrden
+                                        let esOrdenPago = ordencbte.tipo_cbte == (short)TNegocio.TIPO_COMPROBANTE.Orden_de_Pago
+                                        let detalle = contexto.proveed_cbtes_detalle.FirstOrDefault
+                                            (c => c.ID_CBTE == ordencbte.id_cbte && c.NO_LINEA == ordencbte.linea_cbte)
                                         select new TPagoProveedor()
                                         {
                                             // Vouchers of type Orden_de_Pago get -1 for consortium
@@ -40,17 +45,15 @@
                                             LineaComprobante = ordencbte.linea_cbte,
                                             IdRecibo = -1,
                                             IdValor = -1,
-                                            IdConsorcio = (ordencbte.tipo_cbte == (short)TNegocio.TIPO_COMPROBANTE.Orden_de_Pago ? -1 : (int)contexto.proveed_cbtes_detalle.FirstOrDefault
-                                                (c => c.ID_CBTE == ordencbte.id_cbte && c.NO_LINEA == ordencbte.linea_cbte).CD_CONSORCIO),
-                                            IdCuenta = (ordencbte.tipo_cbte == (short)TNegocio.TIPO_COMPROBANTE.Orden_de_Pago ? -1 : (int)contexto.proveed_cbtes_detalle.FirstOrDefault
-                                                (d => d.ID_CBTE == ordencbte.id_cbte && d.NO_LINEA == ordencbte.linea_cbte).CD_LIQUIDA_SUBRUBRO),
+                                            IdConsorcio = (esOrdenPago ? -1 : (int)detalle.CD_CONSORCIO),
+                                            IdCuenta = (esOrdenPago ? -1 : (int)detalle.CD_LIQUIDA_SUBRUBRO),
                                             Pago = ordencbte.importe,
                                             NombreCuenta = "",
                                             Total = 0,
                                             SaldoActual = 0,
-                                            Descripcion = (ordencbte.tipo_cbte == (short)TNegocio.TIPO_COMPROBANTE.Orden_de_Pago ? "Aplicación de Pago a Cuenta" : ""),
+                                            Descripcion = (esOrdenPago ? "Aplicación de Pago a Cuenta" : ""),
                                             SaldoAnterior = ordencbte.saldo_cbte,
-                                            Fecha = contexto.ordenes.FirstOrDefault(o => o.id == idOrden).fecha_alta
+                                            Fecha = fechaOrden
                                         };
 
                 // The query runs here. The loop can then issue further queries and change the
@@ -99,7 +102,7 @@
                 }
 
                 //Sumo al total del conjunto el pago a cuenta
-                decimal TotalOrden = contexto.ordenes.FirstOrDefault(v => v.id == idOrden).total;
+                decimal TotalOrden = orden.total;
                 // Pago holds each voucher's applied importe, so this is the amount the vouchers
                 // cover.
                 decimal TotalPagos = listaComprobantes.Sum(p => p.Pago);
@@ -160,17 +163,19 @@
                 {
                     // The value id is read as dash-separated parts: part 0 is the type code and
                     // part 1 is the bank code. A bank code of "000" leaves Banco empty.
-                    var _banco = valor.Id.Split('-')[1];
+                    string[] partes = valor.Id.Split('-');
+                    string _tipo = partes[0];
+                    var _banco = partes[1];
                     // The account name is appended after "; " only when the type is not "EC" and
                     // the account number is positive. For example, "BD-011-..." with Numero 5
                     // gives "BankName; AccountName".
                     if (_banco != "000")
                         valor.Banco = contexto.bancos.FirstOrDefault(b => b.CD_BANCO == _banco).DS_BANCO_NOMBRE
-                            + ((valor.Id.Split('-')[0] != "EC" && valor.Numero != null && valor.Numero > 0) ? "; " + contexto.bancos_cuentas.FirstOrDefault(c => c.CD_BANCO_CUENTA == valor.Numero).DS_BANCO_CUENTA_NOMBRE : "");
+                            + ((_tipo != "EC" && valor.Numero != null && valor.Numero > 0) ? "; " + contexto.bancos_cuentas.FirstOrDefault(c => c.CD_BANCO_CUENTA == valor.Numero).DS_BANCO_CUENTA_NOMBRE : "");
 
                     // Maps the type prefix to a label. Any prefix not listed leaves Tipo as the
                     // empty string.
-                    switch (valor.Id.Split('-')[0])
+                    switch (_tipo)
                     {
                         case "EF":
                             valor.Tipo = "Efectivo";
